The one-line summary shown under each database monitor's name treats every provider as a server. For an SQLite file, where there is no server or port, it comes out as ":0/<path>", which looks broken. A server monitor with no port set shows ":0" as well. The summary also never mentions the warning and critical limits, so you have to open the editor to see what a count or script check is compared against. The summary should show a clean destination for each provider and, when a value-producing check has limits set, show those limits too.

Today `Resumo` is a single interpolated string with two inline switches. It always renders `{Host}:{Port}/{Database}` between the provider name and the mode name. That template only makes sense for Firebird, MySQL and PostgreSQL. The doc comment on `Host` already says SQLite keeps its file path in `Database`, so an SQLite monitor has an empty host and a zero port, and the template turns that into a leading colon and a stray zero. The same happens for a server monitor saved without a port. The item view model copies `Resumo` into its `Summary`, so this is what users see in the list.

The second gap is the limits. `WarnThreshold`, `CritThreshold` and `Direction` decide when a value check turns into a warning or critical status. The list row shows the last value and latency, but not the numbers they are compared against. Putting the limits in the summary line lets someone judge at a glance whether a value is close to tripping. That has to depend on the mode. A connection check only measures reachability and latency; the check service branches on `DbMonitorMode.Connection` on its own, so limits carry no meaning there. For the other two modes, any limit that is set is shown.

I want the provider decision in one place that reads like the existing documentation. I'll add a private `UsaServidor` property that is true for Firebird, MySQL and PostgreSQL. Anything else is treated as a file database, which matches the existing default branch that labels it "SQLite". This way I don't need to name the SQLite enum member directly. The destination becomes the bare `Database` path for a file database. For servers it stays `host:porta/banco`, with `:porta` dropped when `Port` is not positive.

I considered filling in a provider default port when `Port` is zero, such as 5432 for PostgreSQL. I am leaving that out. It would guess at behaviour the connection factory may not share, and the summary would then state a port the check might not use. Omitting the port is honest and costs nothing.

The two inline switches move into private static helpers: `NomeProvedor` next to `Provider` and `NomeModo` next to `Mode`. The limit text goes into a private `DescreverLimites` next to the threshold properties. Making them private methods and properties, rather than public computed properties, matters for a record. The compiler-generated `ToString` prints every public instance property. It already includes `Resumo`, but new public members would change that output. Private members stay out of it, and anything without a backing field stays out of equality, so equality is untouched as well. The labels themselves ("Firebird", "MySQL", "PostgreSQL", "SQLite", "Contagem", "Script", "Conexão") stay exactly as they are, with the same fallbacks. `Resumo` keeps its name and type, so the view model binding still compiles and gets a string.

For the limits, the sign comes from `Direction`. The comment on `WarnThreshold` says Direction decides whether reaching the limit means above or below. So `ThresholdDirection.Above` renders as "≥" and any other direction as "≤", which avoids depending on the name of the other enum member. Each limit that is present becomes "aviso ≥ N" or "crítico ≥ N", joined by a comma. When neither is set, the helper returns null and the summary ends at the mode name, as it does today. The numbers are formatted with `CultureInfo.InvariantCulture`, as the edit and item view models already do for these same fields. That means the file gains a `System.Globalization` import. `List<string>` comes from the implicit usings the file already relies on for `DateTime`.

Here are two examples. An SQLite monitor with `Host` "", `Port` 0, `Database` "C:\dados\app.db" and mode Connection currently shows "SQLite · :0/C:\dados\app.db · Conexão". After the change it shows "SQLite · C:\dados\app.db · Conexão". A PostgreSQL monitor on host "db01", port 5432, database "vendas", mode Count, direction Above, warning 100 and critical 500 currently shows "PostgreSQL · db01:5432/vendas · Contagem". After the change it shows "PostgreSQL · db01:5432/vendas · Contagem · aviso ≥ 100, crítico ≥ 500". A server monitor with port 0 and host "db01" goes from "db01:0/vendas" to "db01/vendas".

There are a few edge cases. A Connection-mode monitor that still has leftover thresholds in storage shows no limits, which is correct because they are not evaluated. A count with only a critical limit shows just "crítico ≥ N". Negative limits print with the invariant minus sign. A server monitor with an empty host and port 0 would render "/banco". That is no worse than before, and the validator probably rejects an empty server for those providers anyway.

Tests should pin down five things. The SQLite destination has no colon and no port. A server monitor with port 0 omits the port. Connection mode never shows limits even when thresholds are set. With the Above direction the summary uses "≥" and lists warning before critical; with the other direction it uses "≤". A case with no thresholds should show the summary ending at the mode label.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Networmonitor.Models;
 
 /// <summary>Um alvo de monitoração em banco de dados, tal como persistido.</summary>
@@ -8,6 +10,19 @@
     public string Name { get; init; } = "";
 
     public DbProvider Provider { get; init; } = DbProvider.PostgreSql;
+
+    /// <summary>Firebird, MySQL e PostgreSQL falam com um servidor; o resto é um arquivo local.</summary>
+    private bool UsaServidor
+        => Provider is DbProvider.Firebird or DbProvider.MySql or DbProvider.PostgreSql;
+
+    private static string NomeProvedor(DbProvider provider)
+        => provider switch
+        {
+            DbProvider.Firebird => "Firebird",
+            DbProvider.MySql => "MySQL",
+            DbProvider.PostgreSql => "PostgreSQL",
+            _ => "SQLite",
+        };
 
     /// <summary>Servidor e banco são obrigatórios em Firebird, MySQL e PostgreSQL; em SQLite, o caminho do arquivo fica em <see cref="Database"/>.</summary>
     public string Host { get; init; } = "";
@@ -23,6 +38,14 @@
     public string PasswordProtected { get; init; } = "";
 
     public DbMonitorMode Mode { get; init; } = DbMonitorMode.Connection;
+
+    private static string NomeModo(DbMonitorMode mode)
+        => mode switch
+        {
+            DbMonitorMode.Count => "Contagem",
+            DbMonitorMode.Execute => "Script",
+            _ => "Conexão",
+        };
 
     public string Script { get; init; } = "";
 
@@ -43,6 +66,24 @@
     public long? WarnThreshold { get; init; }
 
     public long? CritThreshold { get; init; }
+
+    /// <summary>
+    /// Texto dos limites para o resumo, ou null quando o modo não produz valor (Conexão) ou
+    /// nenhum limite está definido.
+    /// </summary>
+    private string? DescreverLimites()
+    {
+        if (Mode == DbMonitorMode.Connection || (WarnThreshold is null && CritThreshold is null))
+            return null;
+
+        var sinal = Direction == ThresholdDirection.Above ? "≥" : "≤";
+        var partes = new List<string>(2);
+        if (WarnThreshold is { } aviso)
+            partes.Add($"aviso {sinal} {aviso.ToString(CultureInfo.InvariantCulture)}");
+        if (CritThreshold is { } critico)
+            partes.Add($"crítico {sinal} {critico.ToString(CultureInfo.InvariantCulture)}");
+        return string.Join(", ", partes);
+    }
 
     public int Position { get; init; }
 
@@ -70,18 +111,30 @@
     public HostCheckState ToState()
         => new(LastStatus, ConsecutiveFailures);
 
-    /// <summary>Resumo de uma linha mostrado embaixo do nome: provedor, destino e o que é sondado.</summary>
+    /// <summary>
+    /// Resumo de uma linha mostrado embaixo do nome: provedor, destino e o que é sondado, seguido
+    /// dos limites quando o modo produz um valor e algum limite está definido.
+    /// </summary>
     public string Resumo
-        => $"{Provider switch
-            {
-                DbProvider.Firebird => "Firebird",
-                DbProvider.MySql => "MySQL",
-                DbProvider.PostgreSql => "PostgreSQL",
-                _ => "SQLite",
-            }} · {Host}:{Port}/{Database} · {Mode switch
-            {
-                DbMonitorMode.Count => "Contagem",
-                DbMonitorMode.Execute => "Script",
-                _ => "Conexão",
-            }}";
+    {
+        get
+        {
+            var resumo = $"{NomeProvedor(Provider)} · {Destino()} · {NomeModo(Mode)}";
+            var limites = DescreverLimites();
+            return limites is null ? resumo : $"{resumo} · {limites}";
+        }
+    }
+
+    /// <summary>
+    /// Em servidores, "host:porta/banco" (a porta some quando não informada); em SQLite, só o
+    /// caminho do arquivo, já que servidor e porta não se aplicam.
+    /// </summary>
+    private string Destino()
+    {
+        if (!UsaServidor)
+            return Database;
+
+        var servidor = Port > 0 ? $"{Host}:{Port}" : Host;
+        return $"{servidor}/{Database}";
+    }
 }
